The SecurePrint tests check the user ID, passcode and document name validators only at a few points: one value that is too long, one good user ID, a three-digit passcode and a twelve-digit one. Nothing pins the edges of the limits. That leaves 16 characters against 17, an empty user ID, and a passcode of exactly four digits unchecked. Nothing shows that a job type which does not need a field lets its validator pass. I want table-driven cases that hold each limit at its boundary, plus a case for the job types that skip a field.

Today the validator test fixes the maximum for the user ID and the document name at 16 and the passcode minimum at 4 digits. It then probes each with a few values around the limit. For the user ID it checks a seventeen-letter value and the six-letter "Tanaka". For the document name it checks the same seventeen letters and an empty string. For the passcode it checks "123", "12a4" and "123456789012". None of these values sits exactly on a boundary except the empty document name. A validator that counted off by one, rejecting 16 characters or 4 digits, would pass every assertion here.

The gaps are easy to list from the arguments the file already passes. The user ID range is 1 to 16, so the interesting inputs are an empty value, one character, sixteen characters and seventeen. The document name range is 0 to 16, so the interesting inputs are the same, except that an empty value must pass. For the passcode, MinDigitForPasscode returns 4, so "1234" is the boundary that matters, next to "123" and a value with a letter in it.

The second gap is the test named SecurePrintValidatorsCheckOnlyWhatTheJobTypeNeeds. It only exercises "before any secure type" and "SecurePrint with Specify". The first test establishes that SamplePrint needs a user ID but no passcode, and that NormalPrint needs neither a user ID nor a document name even with Specify chosen. Those statements are only checked through the Need methods, never through the validators that are supposed to act on them. I want one test that moves to SamplePrint and confirms the passcode validator lets an empty or three-digit passcode through, while the user ID validator still flags the too-long value with IDS_WARNING_119. The same test then moves to NormalPrint and confirms both the user ID and document name validators accept the too-long value. That follows from the Need results the first test pins. The validators probably consult exactly those Need methods, which is what the test name claims.

For the boundaries I prefer xUnit theories to more asserts in the existing method. Each row is independent, so a failure names the exact input. Because xUnit builds a fresh test class for every row, each row also runs the constructor, which opens the sample printer and creates the SecurePrint over its features. The static Need methods therefore see a clean feature set for every case instead of whatever the previous assertion left behind. The xunit namespace is already imported, so Theory and InlineData need no new using.

The rows need the seventeen-letter string, and a sixteen-letter one, as attribute arguments. Attribute arguments must be compile-time constants, so I lift them into two private const fields, SixteenLetters and SeventeenLetters. The existing validator test then builds its tooLong value from SeventeenLetters instead of repeating the literal. That keeps "one more than the maximum of 16" tied to a name that says so. The value passed to Base64 is unchanged, so that test behaves exactly as before.

Empty input needs care. The existing tests never pass an empty string through SamplePrinter.Base64; when they want an empty value they use "" directly, as with userID.StringValue = "" and the document name check. I don't want the theories to depend on what Base64 does with an empty string. So I add a small Encoded helper that returns "" for an empty plain value and SamplePrinter.Base64 otherwise. Every row then states its plain text, and the helper produces what the ticket would hold.

The existing tests also set the same two options twice in a row: JobRetrieveDocType to Specify, then JobType to SecurePrint. Every new test needs that pair too, with SecurePrint, SamplePrint or NormalPrint as the job type. I fold it into a Choose helper that always selects Specify first and then the given job type. That is the order both existing tests use. Specify stays set for every job type, so the document name rule is live wherever the job type allows it. That matches the NormalPrint case in the first test, where Specify is still chosen. Both existing call sites switch to Choose("SecurePrint"), which performs the identical two calls.

Here is the user ID theory with the plain value "ABCDEFGHIJKLMNOP" under the new lines. Encoded gives its Base64 text. ValidateValueAndMakeRangeErrorMsg is called with "User ID", 119, 1, 16, 0, 0, 0, the same arguments the file already uses, and the expected result is null. With "ABCDEFGHIJKLMNOPQ" the expected result is Resources.IDS_WARNING_119 itself, matching the existing unformatted assertion. No current line checks the sixteen-character length. For the empty user ID the row expects IDS_WARNING_119, which agrees with the other test, where an empty JobSecurePrintUserID reports that warning under SecurePrint.

There is one subtlety behind the sixteen-letter row. The other test notes that the document name is measured as it reads and not as its Base64 text, which for "Quarterly Report" is 16 characters against 24. The sixteen-letter user ID row only passes if the user ID validator measures the same way. If it counted encoded characters, the 16-letter value's Base64 form would far exceed 16. That is exactly the kind of behaviour a boundary row should pin.

For the passcode theory the rows are "" → IDS_WARNING_200, "123" → IDS_WARNING_200, "1234" → null, "12a4" → IDS_WARNING_200 and "123456789012" → null. The empty row agrees with the other test, where an empty JobSecurePrintPasscode reports IDS_WARNING_200 under SecurePrint. "1234" is the value that test already assigns and then asserts has no error, so the validator accepting it is consistent. The new row makes the boundary explicit next to MinDigitForPasscode.

The document name theory mirrors the user ID one with the range 0 to 16. "" and "A" and the sixteen letters pass, and seventeen letters give IDS_WARNING_119. The empty row duplicates the existing assertion on purpose, so the whole range reads in one table.

Nothing here loosens an existing check. The three original tests keep every assertion. Only the repeated option pair and the literal move behind helpers that do the same thing. I also extend the comment at the top of the file to say that theories hold each length and digit limit at its edges, and that a further test covers job types that do not need a field.

@@ -4,6 +4,8 @@
  * The constructor opens a sample printer and creates a SecurePrint over its features and property
  * bag helper. That instance is not kept, yet the static Need methods and the validators then
  * answer from those features.
+ * Theories hold each length and digit limit at its edges, and a further test checks that job
+ * types which do not need a field let that field's validator pass.
  */
 using Microsoft.Samples.Printing.PrinterExtension.Properties;
 using PrinterExtensionLibrary.AdditionalHelper;
@@ -15,6 +17,10 @@
     {
         private readonly FeatureCollection features;
 
+        // Exactly the maximum of 16 characters, and one more than it.
+        private const string SixteenLetters = "ABCDEFGHIJKLMNOP";
+        private const string SeventeenLetters = "ABCDEFGHIJKLMNOPQ";
+
         public SecurePrintTests()
         {
             PrintHelperManager manager = SamplePrinter.Open();
@@ -29,6 +35,20 @@
             return (Feature_String)features[name];
         }
 
+        // Base64-encodes a plain value the way the ticket keeps it, leaving an empty value empty.
+        private static string Encoded(string plain)
+        {
+            return plain.Length == 0 ? "" : SamplePrinter.Base64(plain);
+        }
+
+        // Chooses Specify for JobRetrieveDocType before the given JobType, so the document name
+        // rules apply whenever the job type asks for them.
+        private void Choose(string jobType)
+        {
+            features["JobRetrieveDocType"].SetOption("Specify");
+            features["JobType"].SetOption(jobType);
+        }
+
         [Fact]
         public void JobTypeAndDocumentTypeDecideWhatIsNeeded()
         {
@@ -60,8 +80,7 @@
         {
             Feature_String userID = Text("JobSecurePrintUserID");
             Feature_String passcode = Text("JobSecurePrintPasscode");
-            features["JobRetrieveDocType"].SetOption("Specify");
-            features["JobType"].SetOption("SecurePrint");
+            Choose("SecurePrint");
             // With SecurePrint and Specify chosen, the empty user ID and passcode report warnings
             // 119 and 200, while the empty document name reports nothing.
             Assert.Equal(Resources.IDS_WARNING_119, userID.ErrorMsg);
@@ -91,20 +110,41 @@
         }
 
         [Fact]
+        public void JobTypesThatDoNotNeedAFieldLetItsValidatorPass()
+        {
+            StringValidation_SecurePrintUserID userID = new StringValidation_SecurePrintUserID();
+            StringValidation_Passcode passcode = new StringValidation_Passcode();
+            StringValidation_RetrieveDocName documentName = new StringValidation_RetrieveDocName();
+            string tooLong = SamplePrinter.Base64(SeventeenLetters);
+
+            // SamplePrint still checks the user ID, but no passcode is needed, so an empty or
+            // short one passes.
+            Choose("SamplePrint");
+            Assert.False(SecurePrint.NeedPasscode());
+            Assert.Equal(Resources.IDS_WARNING_119, userID.ValidateValueAndMakeRangeErrorMsg(tooLong, "User ID", 119, 1, 16, 0, 0, 0));
+            Assert.Null(passcode.ValidateValueAndMakeErrorMsg(""));
+            Assert.Null(passcode.ValidateValueAndMakeErrorMsg(SamplePrinter.Base64("123")));
+
+            // NormalPrint needs neither a user ID nor a document name, even with Specify chosen.
+            Choose("NormalPrint");
+            Assert.Null(userID.ValidateValueAndMakeRangeErrorMsg(tooLong, "User ID", 119, 1, 16, 0, 0, 0));
+            Assert.Null(documentName.ValidateValueAndMakeRangeErrorMsg(tooLong, "Name", 119, 0, 16, 0, 0, 0));
+        }
+
+        [Fact]
         public void SecurePrintValidatorsCheckOnlyWhatTheJobTypeNeeds()
         {
             StringValidation_SecurePrintUserID userID = new StringValidation_SecurePrintUserID();
             StringValidation_Passcode passcode = new StringValidation_Passcode();
             StringValidation_RetrieveDocName documentName = new StringValidation_RetrieveDocName();
             // Seventeen letters, one more than the maximum of 16 passed below.
-            string tooLong = SamplePrinter.Base64("ABCDEFGHIJKLMNOPQ");
+            string tooLong = SamplePrinter.Base64(SeventeenLetters);
             // Before a secure job type is set, the validators accept this too-long ID and an empty
             // passcode.
             Assert.Null(userID.ValidateValueAndMakeRangeErrorMsg(tooLong, "User ID", 119, 1, 16, 0, 0, 0));
             Assert.Null(passcode.ValidateValueAndMakeErrorMsg(""));
 
-            features["JobRetrieveDocType"].SetOption("Specify");
-            features["JobType"].SetOption("SecurePrint");
+            Choose("SecurePrint");
             // After the display name come the warning number and the range 1 to 16; the message
             // returned is IDS_WARNING_119 itself, unformatted.
             Assert.Equal(Resources.IDS_WARNING_119, userID.ValidateValueAndMakeRangeErrorMsg(tooLong, "User ID", 119, 1, 16, 0, 0, 0));
@@ -120,5 +160,46 @@
             Assert.Equal(Resources.IDS_WARNING_200, passcode.ValidateValueAndMakeErrorMsg(SamplePrinter.Base64("12a4")));
             Assert.Null(passcode.ValidateValueAndMakeErrorMsg(SamplePrinter.Base64("123456789012")));
         }
+
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("A", true)]
+        [InlineData(SixteenLetters, true)]
+        [InlineData(SeventeenLetters, false)]
+        public void SecurePrintUserIDMustHaveOneToSixteenCharacters(string plain, bool accepted)
+        {
+            StringValidation_SecurePrintUserID userID = new StringValidation_SecurePrintUserID();
+            Choose("SecurePrint");
+            string error = userID.ValidateValueAndMakeRangeErrorMsg(Encoded(plain), "User ID", 119, 1, 16, 0, 0, 0);
+            Assert.Equal(accepted ? null : Resources.IDS_WARNING_119, error);
+        }
+
+        [Theory]
+        [InlineData("", true)]
+        [InlineData("A", true)]
+        [InlineData(SixteenLetters, true)]
+        [InlineData(SeventeenLetters, false)]
+        public void RetrieveDocNameMayHaveZeroToSixteenCharacters(string plain, bool accepted)
+        {
+            StringValidation_RetrieveDocName documentName = new StringValidation_RetrieveDocName();
+            Choose("SecurePrint");
+            string error = documentName.ValidateValueAndMakeRangeErrorMsg(Encoded(plain), "Name", 119, 0, 16, 0, 0, 0);
+            Assert.Equal(accepted ? null : Resources.IDS_WARNING_119, error);
+        }
+
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("123", false)]
+        // Exactly MinDigitForPasscode digits.
+        [InlineData("1234", true)]
+        [InlineData("12a4", false)]
+        [InlineData("123456789012", true)]
+        public void SecurePrintPasscodeNeedsAtLeastFourDigits(string plain, bool accepted)
+        {
+            StringValidation_Passcode passcode = new StringValidation_Passcode();
+            Choose("SecurePrint");
+            string error = passcode.ValidateValueAndMakeErrorMsg(Encoded(plain));
+            Assert.Equal(accepted ? null : Resources.IDS_WARNING_200, error);
+        }
     }
 }
